When a press closes the full-screen cross-promotion panel, the game is never told. Code that paused play or muted audio for a mid-game ad cannot tell when to resume, or whether the player went to the store, dismissed the panel, or pressed the CTA. The panel already records whether it was shown mid-game, but that value is never used. I want a notification each time a press closes the panel. It should say how the panel closed and carry the mid-game value of what was actually on screen. A Show call that returns without showing anything must not change that value.

Today Update waits for a left-button press while the container is active and raycasts through the manager's camera. If the press hits the picture while a game is showing, it opens the store page. If it hits the CTA text while the CTA is showing, it raises OnCTAClicked. In every case it then deactivates the container. The only outward signal is OnCTAClicked, and only for the CTA path. A press on the picture and a press on empty space both close the panel without a word to the rest of the program. A caller that paused for a mid-game ad has to poll container.activeSelf every frame to learn that play can go on.

The midGame field is written on every Show and never read. That suggests the intent was always to report it back. Reporting it is what the caller needs: the same close handler can resume play after a mid-game ad and continue to a menu otherwise.

I'll add a static event next to OnCTAClicked, because handlers subscribe without a reference to the instance. OnCTAClicked itself is static and subscribed that way. The event carries two things: how the panel closed and the midGame value. For "how", a plain bool for "went somewhere" would merge the store and CTA outcomes. Those mean different things: one leaves the app, the other is the game's own call to action. So I'll use a small nested enum with Dismissed, StoreOpened and CTAClicked.

I'm not widening OnCTAClicked to take arguments. Existing subscribers use a parameterless lambda, and changing its type would break them. It stays as it is and still fires first on a CTA hit. The new event follows after the container is inactive.

That order matters. If OnClosed fired before container.SetActive(false), a handler that chains straight into another Show would have its new panel switched off by the very next line. Deactivating first and raising afterwards means a handler sees the final state and can show again safely. OnCTAClicked keeps its current position before the deactivation. Moving it would change what its handlers observe today.

The less obvious part is midGame itself. Show assigns this.midGame at its very first line, before either early return. Say a game ad is on screen after Show(true, false), and something then calls Show(false, true) while ctaReady is false. The call returns at once, yet midGame is now false. The ctaReady summary says "nothing changes", which is not quite true of the present lines. The same happens when loadedGames is empty, despite the comment saying the previous state is left as it was. Also, if ReadAllBytes throws on a missing cache file, midGame has already been overwritten.

Once midGame is reported on close, this drift would send the wrong value to the handler. So the assignment moves. It goes after the ctaReady check in the CTA branch, and next to the shownGame assignment in the game branch, after the texture has loaded. midGame then changes only together with what is actually displayed. That makes the ctaReady doc comment and the "previous state" comment accurate, so neither needs rewording.

Two examples. First, Show(true, false) with one promoted game, then a press on the picture on Android. Today the store opens, the container closes, and nothing else happens. With the change, the store opens, the container closes, and OnClosed fires with StoreOpened and true. Second, the same show followed by Show(false, true) with ctaReady false, then a press that hits nothing. Today midGame ends up false, though nobody reads it. With the change, midGame stays true and OnClosed fires with Dismissed and true, which matches what the player saw.

Edge cases. A press that hits the CTA text while a game is showing is Dismissed, because the existing conditions already check showingCTA against the collider. The same goes for a press on the picture while the CTA is showing. CrossPromoManager probably still hides the container directly in places. Those hides do not go through Update, so they raise nothing. That fits the event's meaning of a press closing the panel, and I'll keep the doc comment worded that way. With no subscribers, the null check matches the existing OnCTAClicked pattern, so nothing changes for current users. The header comment gets a sentence about the new notification. I'll add a short comment on the midGame field saying when it is set.

A test should show the ad mid-game, subscribe to OnClosed, click the picture, and assert StoreOpened with true, plus the container inactive as the existing test already checks. A second test should click off both colliders and expect Dismissed. A third should call Show with cta true and ctaReady false between the show and the click, and confirm the reported midGame is still the original value. A handler that calls Show from inside OnClosed should find the container active again afterwards. Each test should unsubscribe its handler in teardown, since the event is static.

@@ -4,7 +4,8 @@
  * promoted ones first, loads its cached image into the picture and reveals that. showingCTA and
  * shownGame record which mode is showing. Update waits for a left-button press while the container
  * is active and raycasts through the manager's camera. A picture hit opens the store page and a
- * text hit raises OnCTAClicked.
+ * text hit raises OnCTAClicked. Every such press then closes the panel and raises OnClosed with how it
+ * closed and whether the panel was shown mid-game.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,6 +16,24 @@
     public class FullScreenAd : MonoBehaviour
     {
         public static event System.Action OnCTAClicked;
+
+        /// <summary>
+        /// How a press closed the panel: it hit nothing that acts, it opened the store page, or it
+        /// raised OnCTAClicked.
+        /// </summary>
+        public enum CloseReason
+        {
+            Dismissed,
+            StoreOpened,
+            CTAClicked
+        }
+
+        /// <summary>
+        /// Raised after a press has closed the panel, with how it closed and the midGame value the
+        /// panel was last shown with. The container is already inactive when it is raised, so a
+        /// handler may call Show again.
+        /// </summary>
+        public static event System.Action<CloseReason, bool> OnClosed;
 
         // container holds the picture and the CTA text; it is what is shown and hidden.
         public GameObject container;
@@ -27,6 +46,7 @@
         /// </summary>
         public bool ctaReady;
 
+        // Set only when Show actually reveals something; passed on by OnClosed.
         private bool midGame;
         private bool showingCTA;
         private Game shownGame;
@@ -34,13 +54,12 @@
 
         public void Show(bool midGame, bool cta)
         {
-            this.midGame = midGame;
-
             if (cta)
             {
                 if (!ctaReady)
                     return;
 
+                this.midGame = midGame;
                 shownGame = null;
                 showingCTA = true;
                 picture.gameObject.SetActive(false);
@@ -68,6 +87,7 @@
 
             shownGame = game;
             showingCTA = false;
+            this.midGame = midGame;
             ctaText.gameObject.SetActive(false);
             picture.gameObject.SetActive(true);
             container.SetActive(true);
@@ -84,21 +104,28 @@
             if (Physics.Raycast(CrossPromoManager.instance.cam.ScreenPointToRay(Input.mousePosition), out hit))
                 clicked = hit.collider.gameObject;
 
+            CloseReason reason = CloseReason.Dismissed;
             if (!showingCTA && clicked == picture.gameObject)
             {
                 if (CrossPromoManager.Platform == CrossPromoManager.SupportedPlatform.android)
                     Application.OpenURL("market://details?id=" + shownGame.linkId);
                 else
                     Application.OpenURL("itms-apps://itunes.apple.com/app/" + shownGame.linkId);
+                reason = CloseReason.StoreOpened;
             }
             else if (showingCTA && clicked == ctaText.gameObject)
             {
+                reason = CloseReason.CTAClicked;
                 if (OnCTAClicked != null)
                     OnCTAClicked();
             }
 
             // Any press while the panel is active, even one that hits nothing, closes it.
             container.SetActive(false);
+
+            // Raised after closing so that a handler which shows the panel again is not undone here.
+            if (OnClosed != null)
+                OnClosed(reason, midGame);
         }
     }
 }
